Reading the phone's message backup depends on picking child elements by their Name attribute. That one rule is currently written out in full at every level of the walk: the SMS items, the conversations, the messages, the recipients, and again when a single property is looked up. The copies differ only in element name and wanted value, so the loops are hard to read and any future change to the matching has to be repeated each time. Please have the rule stated once and used everywhere. What gets read, its order and its failures must stay exactly the same.

The backup walk goes down through nested elements, and at each level it asks the same question: which direct children have this tag and a Name attribute equal to this value. Today that question is a three-line query written five times. It appears for Items "SMS", for Items "Conversation", for Item "Message", for Item "Recipient", and once more inside Property, which adds FirstOrDefault at the end. The where clause is identical in all of them apart from the value it compares with, so the only information each copy carries is a tag and a name.

The cost is mostly in reading. The three outer loops each declare a variable that is used once, on the very next statement, and its name says less than the query does: elements, itemElements and messageElements do not tell me that the middle one holds conversations. The other cost is drift. If the comparison ever has to change, five places have to change together, and missing one would probably show up as messages or recipients quietly absent from the result.

I want one private helper, ChildrenNamed, that takes the parent, the tag and the wanted name and returns the matching children. Each foreach can then call it directly, so the loop header itself says Items "SMS", Items "Conversation" and so on, and the single-use variables disappear. Property keeps its signature, so its calls such as the one for TIME_FIELD are untouched, and its body becomes the helper followed by FirstOrDefault.

I did consider going further and flattening the three outer loops into one sequence with SelectMany. That would save two levels of nesting, but it would reindent the whole message body for no change in meaning, and the real repetition is the query, not the braces. Widening Property to take a tag is the other option the code suggests, but it returns a single element, while the four loops need all of them. A helper that yields every match serves both needs, and Property stays a thin layer over it.

The point to be careful about is laziness. The present queries are deferred: nothing is compared until the foreach or FirstOrDefault pulls an element. The helper has to return the query itself, not a list. The difference is visible because e.Attribute(Name).Value throws a NullReferenceException when a child has no Name attribute. Take a parent with two Property children, the first named "x" and the second without a Name. Property(parent, "x") returns the first one today, since FirstOrDefault stops there. With a lazy helper it still does; with a ToList inside the helper it would start throwing. With the two children in the opposite order, both the present and the new form throw. I will state this in the helper's comment so that nobody materialises it later without noticing.

For an ordinary input, suppose the root has three Items children named "SMS", "Other" and "SMS". The present outer query yields the first and the third, in document order, and the loop body runs twice. ChildrenNamed(root, "Items", "SMS") filters the same Elements sequence with the same Equals call, so it yields the same two in the same order. A root with only "Other" gives no iterations in both cases. Matching stays case-sensitive, so "sms" is still passed over.

In the recipient loop, the query is currently built before recList is created, and it will now be built after it. Nothing observable hangs on that order, because creating an empty list cannot affect the elements and the query is not enumerated until the loop starts. A message without any matching Item still ends up with an empty recList, and the existing remark about a Recipient lacking a phone number remains true.

No using directive has to be added, since the query syntax and the LINQ types are already in play here. The helper is private, so callers have nothing to adapt to. A test should go through the public backup reading with a small document that mixes matching and non-matching names at every level and check the messages, their recipients and their order. A second case should place an unnamed Property after the wanted ones and confirm that the message is still read, because that is what guards the deferred evaluation.

@@ -33,23 +33,11 @@
             var root = Load(path, store).Root;
             var smsList = new List<SMS>();
 
-            var elements = from e in root.Elements("Items")
-                           where e.Attribute(Name).Value.Equals("SMS")
-                           select e;
-
-            foreach (var element in elements)
+            foreach (var element in ChildrenNamed(root, "Items", "SMS"))
             {
-                var itemElements = from e in element.Elements("Items")
-                                   where e.Attribute(Name).Value.Equals("Conversation")
-                                   select e;
-
-                foreach (var itemElement in itemElements)
+                foreach (var itemElement in ChildrenNamed(element, "Items", "Conversation"))
                 {
-                    var messageElements = from e in itemElement.Elements("Item")
-                                          where e.Attribute(Name).Value.Equals("Message")
-                                          select e;
-
-                    foreach (var messageElement in messageElements)
+                    foreach (var messageElement in ChildrenNamed(itemElement, "Item", "Message"))
                     {
                         var timeElement = Property(messageElement, TIME_FIELD);
                         if (timeElement == null)
@@ -76,12 +64,8 @@
                             direction = SMSDirection.Receive;
                         }
 
-                        var recipientElements = from e in messageElement.Elements("Item")
-                                                where e.Attribute(Name).Value.Equals("Recipient")
-                                                select e;
-
                         var recList = new List<Recipient>(1);
-                        foreach (var recElement in recipientElements)
+                        foreach (var recElement in ChildrenNamed(messageElement, "Item", "Recipient"))
                         {
                             // Throws if a Recipient element has no phone-number property.
                             recList.Add(GetRecipient(numberToRecipient, Property(recElement, PHONE_NUMBER_FIELD).Value));
@@ -130,11 +114,20 @@
             return smsList;
         }
 
+        /// <summary>
+        /// The direct children with the given tag whose Name attribute equals name, in document
+        /// order. Evaluated lazily: a child without a Name attribute throws only when reached.
+        /// </summary>
+        private static IEnumerable<XElement> ChildrenNamed(XElement parent, string tag, string name)
+        {
+            return from e in parent.Elements(tag)
+                   where e.Attribute(Name).Value.Equals(name)
+                   select e;
+        }
+
         private static XElement Property(XElement element, string name)
         {
-            return (from e in element.Elements("Property")
-                    where e.Attribute(Name).Value.Equals(name)
-                    select e).FirstOrDefault();
+            return ChildrenNamed(element, "Property", name).FirstOrDefault();
         }
 
         /// <summary>
